Install, Uninstall and CheckAvailability in the file item handler each work out the destination path of the file for themselves, and Install and Uninstall each build the same success result by hand. If one of them drifts, we could check or delete a different file from the one we copied. State each rule once and simplify the availability check. Results and behaviour must stay exactly as they are.

The expression that combines DestinationPathRoot with RelativeDestinationPath stands three times: Install uses it to decide where to copy, Uninstall to decide what to delete, and CheckAvailability to decide what to look for. These three only make sense together if they mean the same file. Today nothing but careful copying ensures that. Someone who adjusts the path in Install and misses CheckAvailability gets an item that installs correctly and is then reported as NotAvailable. The success result, with the item's DisplayName and an empty last argument, is likewise written out in both Install and Uninstall.

I give each of the two rules one private method at the end of the class and let the public methods call it. Private is enough, because the derived handlers, such as the ones for examples and online help, have no need to call or replace these; they keep supplying their root through DestinationPathRoot. I prefer a method to a field filled in the constructor: DestinationPathRoot is abstract, so reading it during construction would run derived code before the derived constructor has finished. It would also fix the path early, whereas now it is worked out on every call. I keep the local destinationFileName in Install and Uninstall, so the root is still read once for the path in each call.

The failure results stay where they are. ManifestFileNotFound and FileNotFound are different answers, each given in one place, so a shared helper would save little and make the methods harder to read. In CheckAvailability, the negated if with two returns only chooses between two values, so a single conditional expression says the same thing more directly.

Take a root of C:\Data and a relative path of examples\demo.txt. Under the present lines all three methods arrive at C:\Data\examples\demo.txt, each through its own Path.Combine; under the new lines they arrive at the same string through one. If that file exists, CheckAvailability gives Available before and after; if it does not, it gives NotAvailable before and after. For an item whose DisplayName is Demo, a successful Install or Uninstall returns Success, Demo and an empty string in both versions. The order of work is also kept: Install still asks for the destination only after the missing-source return, and Uninstall still passes the same path and depth to DeleteEmptyParentFoldersRecursively.

No caller has to change, since the public signatures and results are the same. A useful test would use a small derived handler with a fixed root and a fake IFileSystemManager. It should pin down that the path given to CopyFile is the one CheckAvailability asks about and the one Uninstall deletes, and that both successes carry the display name. The folder clean-up goes through the static PathHelper rather than the file system manager, so a test of Uninstall probably needs a real temporary directory for that part.

@@ -60,10 +60,10 @@
                 return new RemotingResult(RepositoryActionResult.ManifestFileNotFound, string.Empty, string.Empty);
             }
 
-            string destinationFileName = Path.Combine(DestinationPathRoot, RelativeDestinationPath);
+            string destinationFileName = GetDestinationFileName();
             _fileSystemManager.CreateDirectory(Path.GetDirectoryName(destinationFileName));
             _fileSystemManager.CopyFile(sourceFileName, destinationFileName, true);
-            return new RemotingResult(RepositoryActionResult.Success, installationItem.DisplayName, string.Empty);
+            return CreateSuccessResult();
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// </summary>
         public RemotingResult Uninstall()
         {
-            string destinationFileName = Path.Combine(DestinationPathRoot, RelativeDestinationPath);
+            string destinationFileName = GetDestinationFileName();
             if (!_fileSystemManager.FileExists(destinationFileName))
             {
                 return new RemotingResult(RepositoryActionResult.FileNotFound, string.Empty, string.Empty);
@@ -79,7 +79,7 @@
 
             _fileSystemManager.FileDelete(destinationFileName);
             PathHelper.DeleteEmptyParentFoldersRecursively(destinationFileName, PathHelper.SplitRelativePath(RelativeDestinationPath).Length - 1);
-            return new RemotingResult(RepositoryActionResult.Success, installationItem.DisplayName, string.Empty);
+            return CreateSuccessResult();
         }
 
         /// <summary>
@@ -87,12 +87,23 @@
         /// </summary>
         public ItemAvailability CheckAvailability()
         {
-            if (!_fileSystemManager.FileExists(Path.Combine(DestinationPathRoot, RelativeDestinationPath)))
-            {
-                return ItemAvailability.NotAvailable;
-            }
+            return _fileSystemManager.FileExists(GetDestinationFileName()) ? ItemAvailability.Available : ItemAvailability.NotAvailable;
+        }
 
-            return ItemAvailability.Available;
+        /// <summary>
+        /// full path of the installed file, the same for installing, uninstalling and checking
+        /// </summary>
+        private string GetDestinationFileName()
+        {
+            return Path.Combine(DestinationPathRoot, RelativeDestinationPath);
+        }
+
+        /// <summary>
+        /// result of a successful action on this item
+        /// </summary>
+        private RemotingResult CreateSuccessResult()
+        {
+            return new RemotingResult(RepositoryActionResult.Success, installationItem.DisplayName, string.Empty);
         }
     }
 }
